Calling DisplayResult while an earlier result is still playing leaves both sequences running on the same equip, doors and views, so their movements, colours and effects mix. A colour stop left over from the earlier play can also hit the equip during the next one. A new call should replace the unfinished play: the old sequence ends, its effect view is cleared, a lowered equip goes back up with the doors closing, an unfinished colour change is ended, and the new result plays from its beginning. A call made when nothing is unfinished should play as it does today.

DisplayResult does one thing today: it starts DisplayResultHandle by name. Nothing checks whether a previous run is still waiting on one of its timers, so a second call simply adds a second coroutine. Both then drive the same equip, the same two doors and the same GUI views. The cause is that the class has no notion of a play being in progress, nor of what state that play has put its objects in.

The end of the handler makes the overlap worse. It calls StopCoroutine with the same name, and both runs answer to that name. Whether that call stops one matching coroutine or all of them depends on the engine version, which I would have to check, but in either case the first run to finish may cut off the one the caller actually wanted to see.

Simply ignoring a call during a play would be the shortest answer, and I reject it for two reasons. The later call probably carries the newer result, so dropping it would show the player a stale outcome. Also, Unity kills coroutines when their GameObject is deactivated, so a playing flag could stay true after the screen is hidden, and every later call would then be refused. Replacing the old play has neither problem: a stale flag only causes one extra cleanup, which is the right thing for a sequence that was cut short.

Stopping the coroutine alone is not enough, because it may be cut off between EquipDown and EquipUp, or while the colour effect runs. I therefore remember two facts besides the playing flag: whether the equip is lowered, and whether its colour change is unfinished. EquipDown and EquipUp keep the first, and ChengEquipColor and StopChengEquipColor keep the second. The cleanup can then reuse EquipUp, which already raises the equip and closes the doors in the right order, and it sends nothing to objects that are already at rest.

Take a god-make call that arrives just after EquipDown has run. At present the equip and doors have received ButtonDown, and the second run will send ButtonDown again while the first still has its own ButtonUp to send, so the equip can rise in the middle of the second run's descent. With the new lines, equipLowered is true when the call arrives, so the equip and both doors get ButtonUp at once, the TEffect view is set to V_Strengthen__TEffect, and only the new run goes on to lower the equip.

The colour stop needs its own care, since it is a separate coroutine that waits 1.0 s before sending ButtonExit. Suppose a new call comes 0.4 s into that wait. Today ButtonExit reaches the equip 0.6 s into the new play. With the change the pending coroutine is stopped, and Approach and ButtonExit are sent before the new run starts. This has to hold even when the main sequence has already finished, because a short textEffectTime could let it end first, so the colour check does not depend on resultPlaying. Approach can reach the colour effect twice this way; that is probably harmless, but I should confirm it in EffectChangeColor.

The effect view is cleared only when a play was really interrupted. After a finished play resultPlaying is false, so a replay leaves the view alone and starts just as it does now. One limit remains: the equip starts rising at the moment of the new call, so with a large moveEquipTime it may not be fully up when the new sequence lowers it again. I accept that rather than delay the new sequence's timing.

A test should call DisplayResult twice with the second call placed while the equip is lowered, and check that it receives one ButtonUp immediately and then only the messages of a single run. A second case should call again during the 1.0 s colour wait and expect exactly one ButtonExit from the old play, sent at the call. A third should replay after everything has settled and expect no cleanup messages at all.

@@ -55,6 +55,15 @@
 		// 文字效果消失時間
 		public float textEffectTime = 1.0f;
 		
+		// 結果演出是否進行中
+		private bool resultPlaying = false;
+		// 裝備是否已下降 (關門同時為開啟)
+		private bool equipLowered = false;
+		/// <summary>
+		/// True from the start of the equip's color loop until ButtonExit has been sent to it.
+		/// </summary>
+		private bool equipColorChanging = false;
+		
 		// Use this for initialization
 		void Start ()
 		{
@@ -131,9 +140,35 @@
 		
 		public void DisplayResult()
 		{
-				// Started by name, so that the StopCoroutine(string) call at the end of the
-				// handler can address it.
+				// A new call replaces a play that has not finished yet.
+				ResetUnfinishedResult();
+				resultPlaying = true;
+				// Started by name, so that the StopCoroutine(string) calls in
+				// ResetUnfinishedResult and at the end of the handler can address it.
 				StartCoroutine( "DisplayResultHandle" );
+		}
+		
+		// 中斷未結束的演出, 並還原裝備與關門
+		private void ResetUnfinishedResult()
+		{
+				if( resultPlaying ) {
+						StopCoroutine( "DisplayResultHandle" );
+						resultPlaying = false;
+						TeldatiaGUIManager.Instance.ChangeView("TEffect", string.Empty, string.Empty, "Strengthen", "V_Strengthen__TEffect", false, false);
+				}
+				
+				if( equipLowered ) {
+						EquipUp();
+				}
+				
+				// The color stop is a coroutine of its own and can outlast the main sequence, so
+				// it is checked even when no play is running.
+				if( equipColorChanging ) {
+						StopCoroutine( "StopChengEquipColor" );
+						equipChengColor.ChangeMyEffectStatus(EffectStatus.Approach);
+						equip.SendMessage(EffectStatus.ButtonExit.ToString());
+						equipColorChanging = false;
+				}
 		}
 		
 		private IEnumerator DisplayResultHandle()
@@ -217,6 +252,7 @@
 						TeldatiaGUIManager.Instance.ChangeView("TResult", string.Empty, string.Empty, "Strengthen", "V_Strengthen_Strengthen_TResult", false, false);
 				}
 				
+				resultPlaying = false;
 				StopCoroutine( "DisplayResultHandle" );
 		}
 		
@@ -242,11 +278,13 @@
 				// The doors open before the equip is told to descend; EquipUp reverses this order.
 				OpenDoor();
 				equip.SendMessage( EffectStatus.ButtonDown.ToString() );
+				equipLowered = true;
 		}
 		
 		// 裝備上升
 		private void EquipUp()
 		{
+				equipLowered = false;
 				equip.SendMessage( EffectStatus.ButtonUp.ToString() );
 				CloseDoor();
 		}
@@ -267,6 +305,7 @@
 		// 改變裝備顏色
 		private void ChengEquipColor()
 		{
+				equipColorChanging = true;
 				equipChengColor.ChangeMyEffectStatus(EffectStatus.Continued);
 		}
 		
@@ -277,6 +316,7 @@
 				equipChengColor.ChangeMyEffectStatus(EffectStatus.Approach);
 				yield return new WaitForSeconds(1.0f);
 				equip.SendMessage(EffectStatus.ButtonExit.ToString());
+				equipColorChanging = false;
 		}
 		
 		// 匠房上下跳動
